Scope aiming turns the character from a running yaw total that never wraps. Once the player has turned several full circles the same way, very fine aim input gets rounded or lost, and one rotation assist can be ended while the other is not cancelled. Each frame's turn should match that frame's input however far the player has already turned, and both assists should react to the same input. The surrounding code repeats its cancel and ownership rules and mixes facing with camera tilt in one method. Please restructure it so each rule lives once. Cancelling, aim-start facing and camera tilt must otherwise behave as today.

The yaw handling in UpdateAimDir is where the behaviour actually goes wrong. The method computes invertY from m_AimCamHorizontal and AimHSpeed, adds it to m_LookAngle, copies that into mCurrentLookAngle, subtracts mOldLookAngle and rotates by the difference. Three fields exist to recover a number the method already had in a local. The comment there says the difference always equals invertY, which holds on paper but not in single precision.

The total is set to zero in Init and then only ever added to, with no wrap at 360. A float has less room for small fractions as it grows, so adding a small step to a large total and subtracting the old total gives back a rounded step. Turning left and right cancels out, but a player who keeps circling one way drives the total up, and the resolution of the aim drops with it.

Take an input of 0.5 with AimHSpeed 4 right after Init. The present code adds 2 to a total of 0 and rotates by 2 degrees, and the new code rotates by 2 degrees as well. Now take a total of 2100, a bit under six turns, and an input of 0.00025, which makes a step of 0.001. Floats in that range are about 0.000244 apart, so the present code rotates by roughly 0.000977, while the new code applies 0.001.

The more interesting case sits close to the threshold. With the total still at 2100 and an input of 0.00003, the step is 0.00012. That is above 0.0001, so ForcePerfectTargetRotAssistEnd runs. But 0.00012 is less than half the spacing at 2100, so the sum stays at 2100, the difference is 0, the character does not turn and ReqTargetRotAssistCancel is skipped. The two assist calls test two values that are meant to be one.

These amounts are tiny and a player probably rarely sees them. I still want them gone, because the fix makes the code smaller: rotate by the step itself and decide once whether it counts as aiming. With the same 0.00003 input, the new code turns the character 0.00012 degrees and makes both assist calls, whatever happened earlier in the aim.

I considered wrapping the total with a modulo instead. That bounds the error but keeps all three fields, and it adds a seam where the old and new totals sit on opposite sides of the wrap, which then needs its own correction. Nothing in this method needs the absolute angle, since only the difference reaches Rotate. Dropping the total is simpler and exact.

The order inside the step matters to me, so I keep it: perfect assist is ended first, then the character rotates, then the assist cancel is requested. I also keep calling Rotate when the step is below the threshold, because the present code does that too. The threshold stays at 0.0001 and the comparison stays strict; it only gains a name, so that its meaning is written down next to the value.

Cancelling is the first duplicated rule. STARTEND and UpdateAimDir each test IsCancel, raise the CANCEL flag and go to CLOSE. Anyone who changes what a cancel does has to find both. I move the sequence into one helper that reports whether it left the aim, and let both steps ask it before doing anything else. In STARTEND a cancel still wins over the end of the motion or aim input arriving on the same frame.

For LOOP this means the cancel check moves out of UpdateAimDir and into the step. On a cancelled frame the present method returns before it touches the Turn parameter, and the new step does not enter the method at all, so Turn is left alone either way. UpdateAimDir is then purely about turning, which is what its name promises.

The ownership test is the second duplicate: online and not mine appears in both UpdateAimDir and LookAtAimDir. One small predicate covers both. In UpdateAimDir it has to stay after the Turn parameter is set, because remote copies are meant to animate the turn even though they skip the yaw. I leave that ordering and its comment as they are.

LookAtAimDir asks about the main character twice. It returns early when the owner is not the main character, then wraps the tilt code in the same question again. The inner test can only be true by then, since nothing between the two changes who the main character is. I drop the inner one and put its point, that the camera tilt is for the main character only, beside the early return, where it is really enforced.

The rest of that method mixes two jobs at three levels of nesting. Both branches compute a yaw from the character's forward and rotate by it, so that becomes one helper taking a direction. The tilt point is a calculation with no side effects, so it becomes a method returning a position, and the camera call stays with the caller. I keep the arithmetic and the variable names so the result can be compared by eye.

As a check on the tilt, take a target 3 units away with AimCorrectTiltDist 6, the character at height 0, and a head height plus Height of 2.5. The blend is 0.5 and the aim point sits at height 1.25, before and after. A target straight overhead has no flat offset, so the blend is 0 for a positive distance setting and the point stays at the character's own height, again as today. The character's rotation does not enter this calculation, so turning first is still harmless.

A test should pin the yaw above all: drive the loop with a constant input past several full turns, then feed a step just over 0.0001 and check that the character turns by it and both assist calls fire. A step just below the threshold should still rotate and fire neither. For cancelling, I would check that STARTEND and LOOP both raise CANCEL and reach CLOSE. For the aim start, the facing and tilt point should match today's values with and without a target. The opening comment also has to stop saying that Init zeroes look angles.

@@ -1,6 +1,6 @@
 /*
- * Runs an aiming mode for throwing a homing Bim. Init enters the battle action, zeroes the look
- * angles, resets rotation assist, turns the character toward its aim target or the camera forward,
+ * Runs an aiming mode for throwing a homing Bim. Init enters the battle action, resets rotation
+ * assist, turns the character toward its aim target or the camera forward,
  * and sets stamina for the current state. Exec zeroes Turn and Moving and re-evaluates walk or
  * stop stamina every frame. It then runs START (create a grenade, deactivate the Bim dummy),
  * STARTEND (wait for the motion or horizontal aim input, or cancel), LOOP (yaw from aim input),
@@ -29,12 +29,10 @@
         }
 
         /// <summary>
-        /// Yaw accumulated from aim input since Init. mCurrentLookAngle copies it, and
-        /// mOldLookAngle holds last frame's value, so only the change is applied each frame.
-        /// </summary>
-        private float           m_LookAngle;
-        private float           mCurrentLookAngle;
-        private float           mOldLookAngle;
+        /// Yaw step, in degrees, above which a frame counts as the player turning the aim. Such a
+        /// frame takes the rotation assists off.
+        /// </summary>
+        private const float     AIM_YAW_EPS = 0.0001f;
         private ChrBehaviour    mChrBahav;
         /// <summary>
         /// Last walk or stop state; SetState reapplies stamina only when this changes or on init.
@@ -49,10 +47,6 @@
 
             Owner.SET_ACTION_ANMF((uint)ChrDefine.eAnimF_Action.BATTLE);
             mChrBahav = Owner.Behaviour as ChrBehaviour;
-
-            mCurrentLookAngle   = 0.0f;
-            m_LookAngle         = 0.0f;
-            mOldLookAngle       = 0.0f;
 
             m_PrevState = eState.STOP;
 
@@ -88,13 +82,12 @@
 
                 case STEP.STARTEND:
                     {
-                        if (IsCancel())
+                        if (TryCancel())
                         {
-                            Utility.orFLAG(ref Owner.m_PrgF, (uint)ChrDefine.ePrgF.CANCEL);
- 
-                            NextStep((int)STEP.CLOSE);
+                            break;
                         }
-                        else if (IsAnimEnd() || mChrBahav.m_AimCamHorizontal != 0.0f)
+
+                        if (IsAnimEnd() || mChrBahav.m_AimCamHorizontal != 0.0f)
                         {
                             NextStep(AnimStep+1);
                         }
@@ -103,7 +96,10 @@
 
                 case STEP.LOOP:
                 {
-                    UpdateAimDir();
+                    if (!TryCancel())
+                    {
+                        UpdateAimDir();
+                    }
                 }
                 break;
 
@@ -145,47 +141,57 @@
             return mChrBahav.m_Cancel || !OwnerChr.IsBattle();
         }
 
+        /// <summary>
+        /// Leaves the aim for CLOSE when a cancel is pending. Returns true when it did, so the
+        /// calling step does nothing more this frame.
+        /// </summary>
+        private bool TryCancel()
+        {
+            if (!IsCancel())
+            {
+                return false;
+            }
+
+            Utility.orFLAG(ref Owner.m_PrgF, (uint)ChrDefine.ePrgF.CANCEL);
+
+            NextStep((int)STEP.CLOSE);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an online character that is not ours; its facing is not driven from here.
+        /// </summary>
+        private bool IsRemoteCopy()
+        {
+            return Owner.IsOnline() && !Owner.IsMine();
+        }
+
         private void UpdateAimDir()
         {
-            if (IsCancel())
-            {
-                Utility.orFLAG(ref Owner.m_PrgF, (uint)ChrDefine.ePrgF.CANCEL);
-
-                NextStep((int)STEP.CLOSE);
-                return;
-            }
-
             // Turn is set before the ownership check, so remote copies still animate turning even
             // though they skip the yaw update below.
             Owner.Anmt.SetFloat(ChrDefine.APROP.Turn, mChrBahav.m_TurnAmount, 0.1f,Time.deltaTime);
 
 
-            if (Owner.IsOnline() && !Owner.IsMine())
+            if (IsRemoteCopy())
             {
                 return;
             }
 
             // This frame's yaw step is aim input times AimHSpeed; for example, input 0.5 with
-            // AimHSpeed 4 adds 2 degrees to m_LookAngle.
-            float invertY = mChrBahav.m_AimCamHorizontal * OwnerChr.AimHSpeed;
-
-            if (Mathf.Abs(invertY) > 0.0001f)
+            // AimHSpeed 4 turns the character 2 degrees. The step is applied directly, without a
+            // running total, so fine input is not rounded away after many turns.
+            float yawStep   = mChrBahav.m_AimCamHorizontal * OwnerChr.AimHSpeed;
+            bool  bAimMoved = Mathf.Abs(yawStep) > AIM_YAW_EPS;
+
+            if (bAimMoved)
             {
                 OwnerChr.ForcePerfectTargetRotAssistEnd();
             }
 
-            m_LookAngle += invertY;
-            mCurrentLookAngle = m_LookAngle;
-
-            // mCurrentLookAngle equals m_LookAngle and mOldLookAngle holds last frame's value, so
-            // difAngle always equals invertY.
-            float difAngle = mCurrentLookAngle - mOldLookAngle;
-
-            OwnerChr.transform.Rotate(0, difAngle, 0);
-
-            mOldLookAngle = mCurrentLookAngle;
-
-            if (Mathf.Abs(difAngle) > 0.0001f)
+            OwnerChr.transform.Rotate(0, yawStep, 0);
+
+            if (bAimMoved)
             {
                 OwnerChr.ReqTargetRotAssistCancel();
             }
@@ -198,11 +204,12 @@
         /// </summary>
         private void LookAtAimDir(ChrBehaviour behav)
         {
-            if (Owner.IsOnline() && !Owner.IsMine())
+            if (IsRemoteCopy())
             {
                 return;
             }
             
+            // Everything below, the camera tilt included, is for the main character only.
             if (!LocalSystem<CharacterManager>.Instance.IsMainChr(Owner.gameObject))
             {
                 return;
@@ -225,42 +232,54 @@
                 Vector3 pl2eEnemy = targetCore.transform.position - OwnerChr.transform.position;
                 pl2eEnemy.Normalize();
                 
-                float yAxisChrAng = Utility.CalcYAxisTargetAng(OwnerChr.transform.forward, pl2eEnemy);
-
-                OwnerChr.transform.Rotate(0, yAxisChrAng, 0);
-
-                if (LocalSystem<CharacterManager>.Instance.IsMainChr(Owner.gameObject)) // マイキャラ以外反映しない
-                {
-                    Vector3 pl2eEnemy_y0 = targetCore.transform.position - OwnerChr.transform.position;
-                    pl2eEnemy_y0.y = 0;
-
-                    // The flattened offset to the enemy is rotated by the yaw between the target
-                    // direction and the camera forward. The tilt aim line starts from that rotated
-                    // point.
-                    float yAxisCamChrAng = Utility.CalcYAxisTargetAng(pl2eEnemy, Camera.main.transform.forward);
-
-                    Quaternion q    = Quaternion.AngleAxis(yAxisCamChrAng, Vector3.up);
-                    Vector3 fwdCorr = q * pl2eEnemy_y0;
-
-                    Vector3 tStartPos   = OwnerChr.transform.position + fwdCorr;
-                    Vector3 tEndPos     = tStartPos;
-                    tEndPos.y   = targetCore.GetBoneTransform(HumanBodyBones.Head).position.y + targetCore.Height;
-
-                    // The blend grows with horizontal distance and is capped at 1. For example, an
-                    // enemy 3 units away with AimCorrectTiltDist 6 gives 0.5, halfway between the
-                    // flat start and the raised end.
-                    float   tilt_blend  = Mathf.Min(pl2eEnemy_y0.magnitude / OwnerChr.AimCorrectTiltDist, 1.0f);
-
-                    Vector3 tPos    = Vector3.Lerp(tStartPos, tEndPos, tilt_blend);
-                    LocalSystem<CameraManager>.Instance.SetCameraTiltAngle((tPos - Camera.main.transform.position));
-                }
+                TurnToDir(pl2eEnemy);
+
+                Vector3 tPos = CalcTiltAimPos(targetCore, pl2eEnemy);
+                LocalSystem<CameraManager>.Instance.SetCameraTiltAngle((tPos - Camera.main.transform.position));
             }
             else
             {
-                float yAxisChrAng =  Utility.CalcYAxisTargetAng(OwnerChr.transform.forward, behav.m_CamForward);
-                OwnerChr.transform.Rotate(0, yAxisChrAng, 0);
+                TurnToDir(behav.m_CamForward);
                 OwnerChr.ForcePerfectTargetRotAssistEnd();
             }
+        }
+
+        /// <summary>
+        /// Yaws the character at once so that its forward lines up with dir.
+        /// </summary>
+        private void TurnToDir(Vector3 dir)
+        {
+            float yAxisChrAng = Utility.CalcYAxisTargetAng(OwnerChr.transform.forward, dir);
+
+            OwnerChr.transform.Rotate(0, yAxisChrAng, 0);
+        }
+
+        /// <summary>
+        /// World position the camera tilt is aimed at for the given target. pl2eEnemy is the
+        /// normalized direction from the character to the target.
+        /// </summary>
+        private Vector3 CalcTiltAimPos(CharacterCore targetCore, Vector3 pl2eEnemy)
+        {
+            Vector3 pl2eEnemy_y0 = targetCore.transform.position - OwnerChr.transform.position;
+            pl2eEnemy_y0.y = 0;
+
+            // The flattened offset to the enemy is rotated by the yaw between the target direction
+            // and the camera forward. The tilt aim line starts from that rotated point.
+            float yAxisCamChrAng = Utility.CalcYAxisTargetAng(pl2eEnemy, Camera.main.transform.forward);
+
+            Quaternion q    = Quaternion.AngleAxis(yAxisCamChrAng, Vector3.up);
+            Vector3 fwdCorr = q * pl2eEnemy_y0;
+
+            Vector3 tStartPos   = OwnerChr.transform.position + fwdCorr;
+            Vector3 tEndPos     = tStartPos;
+            tEndPos.y   = targetCore.GetBoneTransform(HumanBodyBones.Head).position.y + targetCore.Height;
+
+            // The blend grows with horizontal distance and is capped at 1. For example, an enemy
+            // 3 units away with AimCorrectTiltDist 6 gives 0.5, halfway between the flat start and
+            // the raised end.
+            float   tilt_blend  = Mathf.Min(pl2eEnemy_y0.magnitude / OwnerChr.AimCorrectTiltDist, 1.0f);
+
+            return Vector3.Lerp(tStartPos, tEndPos, tilt_blend);
         }
 
         // 状態更新
